The island load tests only ever look at the world right after a single Game.Play. Nothing checks that a second Play reuses the running mod instead of building the island again. A regression that re-entered Main or reran the loader could stack duplicate chunks or colliders under the root, or log the load line twice, and every current test would still pass. I want coverage that pins this down: the island is loaded once, the root and its children stay as they were, and the deck is still where the bridge expects it.

The duplicated JSON reading and the load-line text should also be shared between the tests.

Each test here calls Game.Play once. The header says Play starts the mod once and then runs frames until the island load has ended. So within one test process the island should be built exactly once, however many tests run or however often Play is called. That property is what keeps the scene sane, but no test checks it. Every assertion inspects the state after a Play, and it would look the same if the loader had run two or three times, as long as the last run succeeded. Finding the root by name returns one object. A lookup of "Visual/ground_bridge" finds the first match. Game.Logged only asks whether a line exists. None of these would notice duplicates.

I want a new case that calls Game.Play and records the island root and the child counts of its Visual and Collision children. It then calls Game.Play again and asserts four things. The load has ended and is not running. GameObject.Find(Island.RootName) returns the very same object, checked with Assert.Same. Both child counts are unchanged. The expected load line appears exactly once in MelonLogger.Lines. I also want a guard that both counts are above zero, so an empty root cannot pass by being trivially stable. The same reasoning is behind the existing test's check that door, cabin, shop and capsule counts are non-zero.

The exactly-once check needs the load line text, and right now that text is built inline in the first test. It combines the manifest's revision with the length of its chunks array, so revision 3 with 40 chunks gives "island r3 loaded: 40 chunks". I am moving that into a static LoadedLine property so both tests use one definition. The comment with the r3/40 example moves with it onto the property. The first test then reads Assert.True(Game.Logged(LoadedLine)), which checks the same string as before.

In the same way, the second test parses shops.json and clerks.json with the same File.ReadAllText and Path.Combine(Island.IslandDir, ...) chain that Manifest uses. I am adding a small IslandJson(file) helper that does that parse and returns the root element. Manifest becomes IslandJson("manifest.json") and the shop count uses it twice. The doc comment on Manifest still holds, because the helper reads from disk on every call just like before. The shop arithmetic is unchanged: the length of the shops array plus Math.Min of the gas mart count and the clerks array length.

For counting log lines I follow the pattern the second test already uses. It locks MelonLoader.MelonLogger.Lines and runs a predicate over it. Here I take Lines.Count(l => l.Contains(loaded)) inside the lock and compare it to 1. I compute LoadedLine before taking the lock, because it reads files from disk and that work does not belong inside the lock. Contains matches any prefix the logger adds, such as a timestamp or a level tag, which is presumably how Game.Logged matches as well.

I considered simply calling Game.Logged after the second Play. It returns only a bool, so a doubled line would still give true. That is the reason for counting. I also considered counting objects named Island.RootName across the scene, but a reloaded island might reuse the existing root and only append children. Comparing the Visual and Collision child counts catches that case, and Assert.Same catches a root that was replaced.

There are edge cases. If another test already triggered the load, the first Play in the new case just returns, and that is fine, since the counts are taken after it. The exactly-once count depends on the log surviving across tests in the process. That is probably so, given that the second test inspects Lines for warnings logged during a load that may have happened in an earlier test. Both transform lookups assume Visual and Collision exist, which the first test already relies on through its slash paths.

To close the case, I repeat the deck raycast from (-18.5, 14, 168) straight down over 10 m. I expect a hit whose y rounds to 9.99 at two decimals. If the bridge deck had moved or been duplicated by a second load, that hit could differ.

Take a manifest with revision 3, 40 chunks, and a Visual child holding 40 meshes. Today two Play calls followed by the existing assertions pass even if the loader ran twice and Visual held 80 children. Under the new case the second call must leave Visual at 40, one line must contain "island r3 loaded: 40 chunks", and the root must be the same object. A double load fails the child-count equality or the count of 1. I am also extending the header comment to say that one case plays twice, so the file's description stays true.

@@ -3,7 +3,8 @@
  * which starts the mod once and runs frames until the island load has ended, then inspects the
  * scene, the log and the load summaries. Expected counts are read from the same JSON files the
  * loader uses, in Island.IslandDir, so the assertions follow the shipped data rather than fixed
- * numbers.
+ * numbers. One case plays twice to check that a further Play keeps the first load instead of
+ * building the island again.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -16,7 +17,25 @@
     /// <summary>
     /// Parsed afresh on every access, so each use gets its own document read from disk.
     /// </summary>
-    static JsonElement Manifest => JsonDocument.Parse(File.ReadAllText(Path.Combine(Island.IslandDir, "manifest.json"))).RootElement;
+    static JsonElement Manifest => IslandJson("manifest.json");
+
+    /// <summary>
+    /// Reads one of the loader's JSON files from Island.IslandDir, parsed afresh like Manifest.
+    /// </summary>
+    static JsonElement IslandJson(string file) => JsonDocument.Parse(File.ReadAllText(Path.Combine(Island.IslandDir, file))).RootElement;
+
+    /// <summary>
+    /// The line the loader logs once the island is built. With revision 3 and 40 chunks it is
+    /// "island r3 loaded: 40 chunks".
+    /// </summary>
+    static string LoadedLine
+    {
+        get
+        {
+            var m = Manifest;
+            return $"island r{m.GetProperty("revision").GetInt32()} loaded: {m.GetProperty("chunks").GetArrayLength()} chunks";
+        }
+    }
 
     [Fact]
     public void MainLoadsTheIslandFromTheDataFolder()
@@ -37,9 +56,7 @@
         // The ray starts at y 14 and reaches 10 m down, to y 4. Precision 2 compares after
         // rounding to two decimals, so hits from about 9.985 to 9.995 pass.
         Assert.Equal(9.99f, hit.point.y, 2);
-        var m = Manifest;
-        // With revision 3 and 40 chunks, the expected log text is "island r3 loaded: 40 chunks".
-        Assert.True(Game.Logged($"island r{m.GetProperty("revision").GetInt32()} loaded: {m.GetProperty("chunks").GetArrayLength()} chunks"));
+        Assert.True(Game.Logged(LoadedLine));
     }
 
     [Fact]
@@ -50,8 +67,8 @@
         // door chunks.
         var chunks = Manifest.GetProperty("chunks").EnumerateArray().Select(c => c.GetProperty("class").GetString()).ToList();
         // Each gas mart with a clerk from clerks.json adds a counter to those of shops.json.
-        int shops = JsonDocument.Parse(File.ReadAllText(Path.Combine(Island.IslandDir, "shops.json"))).RootElement.GetArrayLength()
-            + Math.Min(GasMarts.All.Count, JsonDocument.Parse(File.ReadAllText(Path.Combine(Island.IslandDir, "clerks.json"))).RootElement.GetProperty("clerks").GetArrayLength());
+        int shops = IslandJson("shops.json").GetArrayLength()
+            + Math.Min(GasMarts.All.Count, IslandJson("clerks.json").GetProperty("clerks").GetArrayLength());
         int capsules = Manifest.GetProperty("capsules").GetArrayLength();
         Assert.Contains($"{chunks.Count(c => c == "door")} doors, {chunks.Count(c => c == "cabin")} wheel cabins, {shops} shop counters, {capsules} tree/bush colliders", Island.LastLoadSummary);
         // Without this check, an empty data folder where every count is 0 would also satisfy the
@@ -77,4 +94,27 @@
         Assert.NotNull(root.Find("BW gulls beach"));
         Assert.Contains("beach at", Birds.Report);
     }
+
+    [Fact]
+    public void PlayingAgainKeepsTheFirstIslandLoad()
+    {
+        Game.Play();
+        var root = GameObject.Find(Island.RootName);
+        int visuals = root.transform.Find("Visual").childCount;
+        int colliders = root.transform.Find("Collision").childCount;
+        Game.Play();
+        Assert.True(Island.LoadEnded);
+        Assert.False(Island.Loading);
+        // A second Play reuses the running mod, so the island is neither rebuilt nor duplicated.
+        Assert.Same(root, GameObject.Find(Island.RootName));
+        Assert.Equal(visuals, root.transform.Find("Visual").childCount);
+        Assert.Equal(colliders, root.transform.Find("Collision").childCount);
+        // Without this, an empty root would stay unchanged trivially.
+        Assert.True(visuals > 0 && colliders > 0);
+        var loaded = LoadedLine;
+        lock (MelonLoader.MelonLogger.Lines)
+            Assert.Equal(1, MelonLoader.MelonLogger.Lines.Count(l => l.Contains(loaded)));
+        Assert.True(Physics.Raycast(new Vector3(-18.5f, 14f, 168f), Vector3.down, out var hit, 10f));
+        Assert.Equal(9.99f, hit.point.y, 2);
+    }
 }
